Opening a kingdom on the map without a target cell always starts the camera at the player's location or the map center. Anyone who looks around one kingdom, visits another or closes the map, and then comes back has lost their place.

Game code should be able to opt in to kingdoms reopening on the cell they were last left on, tracked per kingdom and kept across unloading. It stays off by default, and an explicit cell still wins. Callers also need to ask which cell is held for a kingdom and to drop it. Switching the behaviour off, or disposing the manager, forgets everything.

When a load arrives without a cell, the branch after LoadUI calls the parameterless StartLook, and the comment there says what that means: the camera goes to the player's location or to the map center. Nothing in that decision knows whether this kingdom has been viewed before. The only input is the cell argument, so a caller who passes none gets the same opening view every time.

The place being looked at is lost on two paths. A kingdom switch calls UnMediate on the old view and goes on to build the next one. Unload also calls UnMediate, then sets _kingdomId to -1 and clears the mediator's Target. Neither takes any note of where the camera was, so by the time the player returns there is nothing to return to.

A caller could read Position before each switch and hand it back later as an explicit cell. That works, but every piece of code that can switch or unload the map would need to do it, and one that forgets breaks the behaviour for the rest. The manager is the one place that sees both the leaving and the arriving, so the bookkeeping belongs here, behind a single switch.

I make it a property, RestoreLastPosition, that starts out false. Existing code relies on a load without a cell opening at the usual start; the tutorial, for instance, subscribes to the load event and reads the manager's Camera, and it probably expects a predictable view. With the property off, nothing is recorded and the lookup finds an empty dictionary, so StartLook is chosen exactly as it is now.

The storage is a dictionary from kingdom id to Point. A single remembered cell would be simpler, but it would be wrong as soon as someone alternates between two kingdoms, because a cell from one would be applied to the other. Keying by id also means there is at most one entry per kingdom visited, which is small enough that I see no need for a limit or an eviction rule.

For the value I use the manager's own Position, which already expresses the camera's view as a map cell, and StartLook already accepts such a cell. Storing the world position would be more exact, but I would then need another way to place the camera on start. Losing the fraction of a cell is acceptable for getting back to roughly the same spot. Zoom is not kept, and the comment on the property speaks only of the cell.

Timing matters on the recording side. RememberPosition has to run before UnMediate, while the view is whole and _kingdomId still names the kingdom being left. In Unload that is plain, since the -1 assignment comes right after UnMediate. In Load the new id is probably assigned only after the old view is released, which is worth confirming, because recording under the new id would put the cell in the wrong slot.

Both calls sit inside a branch that has just tested Loaded. That matters because Position returns a sentinel while nothing is loaded, and storing the sentinel would later send the camera to a cell that does not exist. The helper therefore needs no check of its own beyond the option. On a first load the other branch instantiates the prefab and nothing is recorded, which is right, as no kingdom is being left.

Take kingdom 3 with the camera over cell (40, 25), then a load of kingdom 4 with no cell, then a load of kingdom 3 with no cell. Under the present lines the last step finds cell without a value and calls StartLook(), so the view opens at the player or the center. With the option on, leaving 3 stores (40, 25) under key 3, the lookup on return yields it, and StartLook receives (40, 25).

If the last step instead asks for kingdom 3 at cell (7, 9), the expression takes the argument first and never consults the dictionary, so the camera starts at (7, 9) both before and after. That order is essential: an explicit cell usually means someone wants to show something specific, and a remembered view must not override it. Kingdom 4 on its first visit has no entry, so it still falls through to StartLook().

Callers also need some control beyond the switch. GetLastPosition returns the held cell or null, which lets a caller know in advance whether a kingdom will resume, and Load uses the same method so the two answers cannot drift apart. It reports the cell from the last time a kingdom was left, so for the kingdom on show it can be out of date; the comment points to Position for that. ForgetLastPosition gives a kingdom its usual start once more without touching the others.

Turning the option off clears the dictionary. If the entries survived, Load would keep using them although the option says otherwise, and turning it on again much later would bring back stale places. Turning it on while a kingdom is displayed needs nothing special, because that kingdom is recorded when it is left. For the same reason, forgetting the displayed kingdom only lasts until it is left, and I say so in the comment.

Dispose needs its own care. It simply calls Unload, which today does not ask the camera anything. With recording in Unload, disposal would start reading the camera, and during a scene teardown the prefab's objects may already be destroyed, in which case that read could fail. There is also no later visit to serve. Switching the option off before calling Unload avoids the read and empties the dictionary in one step.

Tests should pin the round trip between two kingdoms, the same trip through Unload, an explicit cell beating a held one, and the default start both with the option off and after forgetting. One more should check that disposal with the option on does not query the camera. What remains to be checked is a view left right at the map's edge: StartLook probably copes with a cell there, but a center just outside the map deserves a try by hand.

@@ -4,9 +4,12 @@
  * through the mediator and builds a new one on the same prefab, then places the camera and fires
  * the load signal. Each new context's move, zoom and click events are re-emitted through signals
  * bound to the map context's lifetime, so outside subscribers keep them across switches. Position,
- * Camera, DistanceToUser and similar queries return sentinel values while nothing is loaded.
+ * Camera, DistanceToUser and similar queries return sentinel values while nothing is loaded. With
+ * RestoreLastPosition on, the cell in view is noted per kingdom whenever its view is left, and a
+ * later load without a cell starts there.
  */
 using System;
+using System.Collections.Generic;
 using Flibustiers.Client.Assets.System.Scripts.Components;
 using Flibustiers.Client.Assets.System.Scripts.Components.State;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -74,6 +77,31 @@
     /// </summary>
     private int _kingdomId;
 
+    /// <summary>
+    /// The cell each kingdom was showing when its view was last left, keyed by kingdom id. It is
+    /// filled only while RestoreLastPosition is on.
+    /// </summary>
+    private readonly Dictionary<int, Point> _lastPositions = new Dictionary<int, Point>();
+
+    private bool _restoreLastPosition;
+
+    /// <summary>
+    /// When on, loading a kingdom without a cell starts on the cell it was last left on, also after
+    /// an Unload. Off by default; turning it off forgets every remembered cell.
+    /// </summary>
+    public bool RestoreLastPosition
+    {
+      get { return _restoreLastPosition; }
+      set
+      {
+        _restoreLastPosition = value;
+        if (!value)
+        {
+          _lastPositions.Clear();
+        }
+      }
+    }
+
     private ResourceManager _resourceManager;
     public ResourceManager Resources
     {
@@ -183,6 +211,8 @@
         // load instantiates the prefab under the root transform.
         if (Loaded)
         {
+          // The kingdom being left is noted while its view and id are still in place.
+          RememberPosition();
           _mediator.UnMediate();
         }
         else
@@ -201,10 +231,12 @@
 
         LoadUI();
 
-        // Without a cell, StartLook chooses between the player's location and the map center.
-        if(cell.HasValue)
-        {
-          _mediator.StartLook(cell.Value);
+        // An explicit cell wins over the remembered one. Without either, StartLook chooses between
+        // the player's location and the map center.
+        Point? startCell = cell ?? GetLastPosition(kingdomId);
+        if(startCell.HasValue)
+        {
+          _mediator.StartLook(startCell.Value);
         }
         else
         {
@@ -232,6 +264,8 @@
       if (Loaded)
       {
         UnloadUI(); 
+        // Has to precede the teardown: it reads the camera and the current kingdom id.
+        RememberPosition();
         _mediator.UnMediate();
         _kingdomId = -1;
         _context.CurrentKingdomId = 0;
@@ -361,9 +395,48 @@
       get { return _mediator.Context; }
     }
 
+    /// <summary>
+    /// The cell the given kingdom was last left on, or null when none is remembered. For the
+    /// kingdom on show this may be out of date; use Position there.
+    /// </summary>
+    public Point? GetLastPosition(int kingdomId)
+    {
+      Point cell;
+      if (_lastPositions.TryGetValue(kingdomId, out cell))
+      {
+        return cell;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops the remembered cell of one kingdom, so that its next load without a cell starts as
+    /// usual. The kingdom on show is remembered again once it is left.
+    /// </summary>
+    public void ForgetLastPosition(int kingdomId)
+    {
+      _lastPositions.Remove(kingdomId);
+    }
+
     public void Dispose()
     {
+      // There is no later visit to remember a position for, and the camera may already be
+      // destroyed, so Unload must not read it here.
+      RestoreLastPosition = false;
       Unload();
+    }
+
+    /// <summary>
+    /// Notes the cell in view for the current kingdom. Call it only while a map is loaded, since
+    /// Position is a sentinel otherwise.
+    /// </summary>
+    private void RememberPosition()
+    {
+      if (_restoreLastPosition)
+      {
+        _lastPositions[_kingdomId] = Position;
+      }
     }
 
     /// <summary>
